Download links and temporary-file links come out wrong when the storage endpoint listens on a non-default port, as a local storage emulator does. The blob's address carries the port, but the returned link does not, so it points at the scheme's default port and the download fails even though the blob is there.

All links this service hands out should keep the port of the blob's address, and how a link is put together should be settled in one place so the three cases cannot drift apart. Links on default ports, their lifetimes, permissions and download names must stay as they are.

Three public methods return a link to a blob: GetBlobDownloadUriAsync and the two UploadTempFile overloads. Each gets signed query parameters from a private method, then fills a fresh UriBuilder with four values: the blob's scheme, host, absolute path and the signed query. The result is returned through AbsoluteUri.

The port is missing from those four values. A UriBuilder created empty has no port set, so the Uri it produces falls back to the default port of the scheme. On the ordinary cloud endpoint nobody notices, because that endpoint uses the default port. On an endpoint with an explicit port the information sits in blobClient.Uri and is dropped on the way out.

Take a blob whose address uses https on port 10000, uploaded to the temporaryfiles container. Today the link has the right host, the right path and a valid query, but no port, so a browser tries 443. Nothing throws and no empty string comes back, which makes the fault awkward to trace: the upload succeeds and only the link is dead. When the link starts from the blob's own Uri, the same blob gives an address with 10000 in it and the same path and query parameters.

For a blob on https at port 443 the outcome does not change. The blob's Uri reports 443, and a UriBuilder seeded from it holds 443, but reading AbsoluteUri from the resulting Uri leaves a scheme's default port out of the text. This matters because I return blobUriBuilder.Uri.AbsoluteUri and not the builder's own ToString, which can print the default port. Links for the usual endpoint therefore keep the text form they have today.

The smallest remedy would be to set Port in each of the three initialisers. I decide against it because the repetition is how one omission came to sit in three places. The blocks are the same apart from local naming, and a fourth link method would probably be copied from one of them. I want a single private method, BuildReadLink, that takes the blob client and returns the finished string, so that scheme, host, port and path come from one source.

Seeding the UriBuilder with blobClient.Uri is also sturdier than copying parts one by one, since the constructor takes over everything the address contains. Query is then assigned, which replaces whatever query the client's address may hold. That preserves the present property that the signed parameters form the entire query string.

The signing side has the same duplication. GetAdHocBlobSasToken and GetAdHocBlobSasTokenWithContentDisposition differ in just two respects: the second takes expiryHours where the first has a fixed 2, and it sets ContentDisposition. The start time of fifteen minutes before now, the HTTPS protocol, the read permission and the extra fifteen minutes at the end are the same in both. One method with an optional disposition and an expiry defaulting to 2 covers them, and it is the natural home for joining the address as well.

The optional argument needs some care. It would be tempting to pass friendlyFileName straight down and treat null as meaning no disposition. Today, though, a null friendlyFileName still gives the value "attachment; filename=" because concatenating null yields an empty tail, so such a link still asks the browser to download. I keep that by letting BuildAttachmentLink do the concatenation and hand over a finished header value. Only the UploadTempFile overload without a friendly name leaves the argument null, and a null ContentDisposition is what the builder has there now.

The blob client can supply the names the token needs. The present code passes containerClient.Name and blobClient.Name separately, while BlobClient exposes BlobContainerName next to Name. Taking both from one object means the signature and the address always describe the same blob. The signature itself needs no port: the builder is told the container and the blob, never the endpoint, so adding a port to the link does not invalidate the token.

The credential is the last piece. GetKeyValueFromConnectionString builds a dictionary of the whole connection string and returns one entry, so each token parses the string twice, as the existing comment says. With one signing place left, the method can return the finished StorageSharedKeyCredential from a single parse. The lookups still happen in the order AccountName then AccountKey, on the same dictionary, so a missing entry still fails with KeyNotFoundException. That also makes the comment about parsing twice obsolete, and it goes.

I consider letting the blob client generate its own signed address. That works only when the injected client was created with a shared key, and how it is registered would have to be checked. Signing with the name and key from the connection string works today, so I leave that choice alone.

For callers, GetBlobDownloadUriAsync still passes its own expiryHours through: a value of 2 gives a window ending two hours and fifteen minutes from now, and a value of 0.5 gives one ending forty-five minutes from now. The two temporary-file overloads rely on the default of 2, which gives the same window as they have at present. Public signatures stay untouched, so whatever implements or consumes the interface should not notice anything except the port.

The opening comment of the file says that the query is joined to the blob's scheme, host and path. That would be incomplete afterwards, so it has to name the port too. The comments on the token window above the call sites remain true and can stay where they are.

A test should pin the link rather than the helpers. With a client pointed at an endpoint on an explicit port, each of the three methods should return an address whose port, host and path equal those of the blob. With a default-port endpoint the text should contain no port. Two further checks are worthwhile: the link from the overload without a friendly name carries no content-disposition parameter, while the one with a friendly name does, and a custom expiryHours moves the expiry in the query. The signature changes with the clock, so the comparison should be on parsed parts and not on whole strings.

@@ -4,8 +4,8 @@
  * then works on one blob client. Download and temporary-file links are built in three steps: a
  * read-only SAS is signed with the account name and key parsed from the
  * "valdetorTenantBlobStorage" connection string, and that query is joined to the blob's scheme,
- * host and path. Temporary files go to a fixed "temporaryfiles" container under a date-prefixed
- * name. Two upload overloads report percentage progress to a Blazor EventCallback.
+ * host, port and path. Temporary files go to a fixed "temporaryfiles" container under a
+ * date-prefixed name. Two upload overloads report percentage progress to a Blazor EventCallback.
  */
 using System.Globalization;
 using System.Text;
@@ -93,22 +93,7 @@
             // The token reads this blob alone over HTTPS and makes the response download as
             // friendlyFileName; with expiryHours 2 it is valid from 15 minutes before now until 2
             // h 15 min after.
-            var sasBuilder =
-                GetAdHocBlobSasTokenWithContentDisposition(containerClient.Name, blobClient.Name, friendlyFileName,
-                    expiryHours);
-            // The URI is rebuilt from scheme, host and path so that the SAS parameters form the
-            // entire query string.
-            var blobUriBuilder = new UriBuilder
-            {
-                Scheme = blobClient.Uri.Scheme,
-                Host = blobClient.Uri.Host,
-                Path = blobClient.Uri.AbsolutePath,
-                Query = sasBuilder.ToString()
-            };
-
-            var uri = blobUriBuilder.Uri;
-
-            return uri.AbsoluteUri;
+            return BuildAttachmentLink(blobClient, friendlyFileName, expiryHours);
         }
 
         return string.Empty;
@@ -236,18 +221,7 @@
 
         // This read-only token has a fixed window from 15 minutes before now to 2 h 15 min after,
         // and it sets no content disposition.
-        var sasBuilder = GetAdHocBlobSasToken(containerClient.Name, blobClient.Name);
-        var blobUriBuilder = new UriBuilder
-        {
-            Scheme = blobClient.Uri.Scheme,
-            Host = blobClient.Uri.Host,
-            Path = blobClient.Uri.AbsolutePath,
-            Query = sasBuilder.ToString()
-        };
-
-        var uri = blobUriBuilder.Uri;
-
-        return uri.AbsoluteUri;
+        return BuildReadLink(blobClient);
     }
 
     /// <summary>
@@ -267,17 +241,7 @@
         var blobClient = containerClient.GetBlobClient(filename);
         await blobClient.UploadAsync(stream, new BlobHttpHeaders { ContentType = filename.GetContentType() });
 
-        var sasBuilder =
-            GetAdHocBlobSasTokenWithContentDisposition(containerClient.Name, blobClient.Name, friendlyFileName);
-        var blobUriBuilder = new UriBuilder
-        {
-            Scheme = blobClient.Uri.Scheme,
-            Host = blobClient.Uri.Host,
-            Path = blobClient.Uri.AbsolutePath,
-            Query = sasBuilder.ToString()
-        };
-
-        return blobUriBuilder.Uri.AbsoluteUri;
+        return BuildAttachmentLink(blobClient, friendlyFileName);
     }
 
     public async Task UploadFileBlobWithProgressAsync(string filePath, string fileName, string containerName,
@@ -347,7 +311,11 @@
         return await GetBlobContainerAsync(containerName);
     }
 
-    private string GetKeyValueFromConnectionString(string key)
+    /// <summary>
+    /// Creates the credential that signs SAS tokens from the AccountName and AccountKey entries of
+    /// the connection string, which is read and parsed once per call.
+    /// </summary>
+    private StorageSharedKeyCredential GetSigningCredential()
     {
         var connectionString = configuration["valdetorTenantBlobStorage"];
         ArgumentNullException.ThrowIfNull(connectionString);
@@ -366,55 +334,51 @@
             keys.Add(splits[0], splits[1]);
         }
 
-        return keys[key];
-    }
-
-    private BlobSasQueryParameters GetAdHocBlobSasToken(string containerName, string blobName)
+        return new StorageSharedKeyCredential(keys["AccountName"], keys["AccountKey"]);
+    }
+
+    /// <summary>
+    /// Builds a read link whose download is saved under friendlyFileName.
+    /// </summary>
+    private string BuildAttachmentLink(BlobClient blobClient, string friendlyFileName, double expiryHours = 2)
+    {
+        // This value is served as the Content-Disposition header through the link's token, so
+        // browsers save the download as friendlyFileName.
+        return BuildReadLink(blobClient, "attachment; filename=" + friendlyFileName, expiryHours);
+    }
+
+    /// <summary>
+    /// Signs a read-only SAS for one blob and joins it to the blob's own address. Every link this
+    /// class hands out is put together here.
+    /// </summary>
+    private string BuildReadLink(BlobClient blobClient, string contentDisposition = null, double expiryHours = 2)
     {
         var sasBuilder = new BlobSasBuilder
         {
-            BlobContainerName = containerName,
-            BlobName = blobName,
+            BlobContainerName = blobClient.BlobContainerName,
+            BlobName = blobClient.Name,
             Resource = "b"
         };
 
         // Backdating the start by 15 minutes keeps a token that is used at once from being
         // rejected when the storage server's clock runs behind.
         sasBuilder.StartsOn = DateTime.UtcNow.AddMinutes(-15);
-        sasBuilder.ExpiresOn = DateTime.UtcNow.AddHours(2).AddMinutes(15);
-        sasBuilder.Protocol = SasProtocol.Https;
-        sasBuilder.SetPermissions(BlobSasPermissions.Read);
-
-        // The connection string is read and parsed twice for each token, once for each value.
-        var credential = new StorageSharedKeyCredential(
-            GetKeyValueFromConnectionString("AccountName"),
-            GetKeyValueFromConnectionString("AccountKey"));
-
-        return sasBuilder.ToSasQueryParameters(credential);
-    }
-
-    private BlobSasQueryParameters GetAdHocBlobSasTokenWithContentDisposition(string containerName, string blobName,
-        string friendlyFileName, double expiryHours = 2)
-    {
-        var sasBuilder = new BlobSasBuilder
-        {
-            BlobContainerName = containerName,
-            BlobName = blobName,
-            Resource = "b"
-        };
-
-        sasBuilder.StartsOn = DateTime.UtcNow.AddMinutes(-15);
         sasBuilder.ExpiresOn = DateTime.UtcNow.AddHours(expiryHours).AddMinutes(15);
         sasBuilder.Protocol = SasProtocol.Https;
-        // Sets the Content-Disposition header that is served through this token, so browsers save
-        // the download as friendlyFileName.
-        sasBuilder.ContentDisposition = "attachment; filename=" + friendlyFileName;
+        // Null leaves the content disposition out of the token.
+        sasBuilder.ContentDisposition = contentDisposition;
         sasBuilder.SetPermissions(BlobSasPermissions.Read);
 
-        var credential = new StorageSharedKeyCredential(
-            GetKeyValueFromConnectionString("AccountName"),
-            GetKeyValueFromConnectionString("AccountKey"));
-
-        return sasBuilder.ToSasQueryParameters(credential);
+        var sasQuery = sasBuilder.ToSasQueryParameters(GetSigningCredential());
+
+        // Starting from the blob's own URI keeps an explicit port, such as that of a local storage
+        // emulator; a default port does not show up in AbsoluteUri. Assigning Query makes the SAS
+        // parameters form the entire query string.
+        var blobUriBuilder = new UriBuilder(blobClient.Uri)
+        {
+            Query = sasQuery.ToString()
+        };
+
+        return blobUriBuilder.Uri.AbsoluteUri;
     }
 }
